A transform can report where its node sits in the world, but it cannot be told where to sit. The world position, rotation, scale, flips and opacity are read-only, so code that knows a world placement has to write it into the local values. That is only right when the node has no parent, or an untransformed one. We want all of these world values to be assignable, with the local values following from the current parents, and points to be convertible between world and local space both ways. Collapsed or fully transparent parents must never produce NaN or infinite values. Existing reads must not change.

The class stores local values and composes world values from them when asked. Each of the world properties I care about has a getter and nothing else: position goes through the parent's matrix, scale and opacity multiply, the flips combine by inequality, and rotation adds with its sign turned under a mirrored parent. The composition is complete in the reading direction and absent in the writing direction.

That gap matters because callers do hold world values and want to place something with them. The creatures code, for instance, assigns `Transform.WorldPosition` to the local `Position` of a destroy emitter. This gives the intended place only if the emitter's own parent chain adds nothing, which is probably so there, but nothing in the transform helps when it is not.

Take a parent without its own parent, at (100, 50) with `Scale` 2, `ScaleX` and `ScaleY` 1, no rotation and no flips, and a child that should appear at world (160, 90). Today the only thing to write is `Position`, and writing (160, 90) there makes `WorldPosition` read (420, 230). With a writable `WorldPosition`, the offset (60, 40) is divided by 2, `Position` becomes (30, 20), and the getter gives (160, 90) back. If the parent also has `FlipX`, the horizontal factor is -2, so `Position` becomes (-30, 20), and that too reads back as (160, 90).

I prefer setters on the existing properties to a separate family of methods. The names already say which space the value is in, every current read keeps compiling, and a world value is then written under the same name it is read by. Each setter needs only the parent's world values and never the node's other local values, so the order in which a caller assigns position, rotation and scale does not matter. A setter that depended on a sibling property would be a trap.

For position I need the inverse of the parent's world transform. The obvious route is to invert the composed `WorldMatrix`, but it behaves badly when something in the chain has a scale of zero. A zero factor on one axis, followed by rotations further up, can leave a composed determinant that is tiny through rounding instead of exactly zero, and the inverse then yields enormous coordinates that look like real ones. Checking the determinant against zero would not catch that, and a tolerance would wrongly reject legitimately small scales.

So I undo the chain one level at a time. The conversion first asks the parent to bring the world point into the parent's local space, which is the space this transform's `Position` lives in, and then reverses `LocalMatrix`: subtract the translation, rotate by the negated angle, divide by the two axis factors. Each level tests its own factors for exact zero before dividing. The recursion has the same shape as the one `WorldMatrix` already uses.

Those axis factors are currently written inline in `LocalMatrix`, as scale times axis scale times a sign for the flip. The inverse must use exactly the same expression or the two directions drift apart, so I move each one into a small private property and let both sides read it. The product is evaluated in the same order, so the matrix itself does not change. The worked example in the comment above it, where the x factor comes to -3, stays true.

Rotation is the reading rule solved for the local angle. With a parent at world rotation 0.5 and only `WorldFlipX` set, a child `Rotation` of 0.2 reads as 0.3 today. Assigning 0.3 takes the difference from the parent, -0.2, and negates it because the parent is mirrored, giving 0.2 again. When neither or both parent flips are set, the difference is stored as it is. I do not wrap angles, since the getter does not wrap them either and an animation may count on turns past a full circle.

The flips are the simplest. Inequality between booleans is its own inverse, so assigning a world flip compares the wanted value with the parent's world flip and stores the result. Under a parent whose `WorldFlipX` is true, asking for an unflipped node stores `FlipX` as true, which matches the existing remark that two flips cancel.

Scale and opacity both need a division, and both have the same awkward case, a parent whose world value is zero. That is ordinary in a game: a parent fades out to nothing or starts from scale zero. Dividing would store infinity or NaN in the child, and it would still be there once the parent came back. Throwing seems too harsh for a frame in the middle of a fade. With a zero factor above it, no finite local value can change what the world value reads, so I keep the current local value. One private helper holds that rule for both properties.

Position follows the same policy. If the parent or anything above it has a zero factor on either axis, there is no unique local position behind a world point, and the setter leaves `Position` alone. The public conversion to local space reports this through its boolean result and hands back a zero vector, because someone converting a point, say for a hit test, must be able to tell a collapsed node from a genuine origin. The opposite conversion always has an answer, so it simply returns the point, and the `WorldPosition` getter can use it on the parent, since it is the same `Vector2.Transform` with the same matrix.

Two limits carry over from the getters. `WorldScale` covers only the uniform factor, as its comment says, so assigning it ignores `ScaleX` and `ScaleY` of the ancestors, whereas positions do respect them because they go through the full factors. And I do not clamp opacity: asking for 0.5 under a parent at 0.25 stores 2 locally, which is what makes the product come out right. An assignment also fixes the local value only for the parents as they stand at that moment. If a parent moves afterwards, the child moves with it, and the file's opening comment should say so.

For existing callers, reads keep their results, and assignments to local properties such as `Scale`, `FlipX` or `Opacity` are untouched. The one thing I would still check is whether any code enumerates writable properties by reflection, for example a content serializer, because the world properties would now qualify. `CopyTo` keeps moving local values only, so its description stands.

Tests should pin the round trip for each property under a parent that is moved, rotated, scaled unevenly and mirrored, comparing with a small tolerance, and again under two such ancestors, since that is where a wrong order of undoing would appear. A root transform should store assigned world values directly. The zero cases deserve their own checks: with a parent at opacity 0 or scale 0, assigning leaves the child's local value as it was, and the conversion to local space returns false, including when the zero axis belongs to a grandparent under a rotated great-grandparent.

@@ -4,7 +4,10 @@
  * cached, so every World* read recurses through all ancestors and always reflects their current
  * values. Each world value composes in its own way: matrices multiply local-then-parent, scale and
  * opacity multiply, flips combine by XOR, and rotation adds, with its sign reversed under a
- * mirrored parent. CopyTo moves only the local values.
+ * mirrored parent. Assigning a World* value solves the same rule for the local value, against the
+ * ancestors as they are at that moment; the node still follows its parent afterwards. Where an
+ * ancestor's zero scale or opacity leaves no usable answer, the local value is kept. CopyTo moves
+ * only the local values.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Local transform of a node; the World* values are composed through the parent chain at query time.
+    /// Assigning one of them changes the matching local value instead of storing a world value.
     /// </summary>
     public class Transform
     {
@@ -51,6 +55,22 @@
 
         public float Opacity { get; set; }
 
+        /// <summary>
+        /// Horizontal factor of LocalMatrix: uniform and per-axis scale, negative when flipped.
+        /// </summary>
+        private float SignedScaleX
+        {
+            get { return Scale * ScaleX * (FlipX ? -1f : 1f); }
+        }
+
+        /// <summary>
+        /// Vertical factor of LocalMatrix: uniform and per-axis scale, negative when flipped.
+        /// </summary>
+        private float SignedScaleY
+        {
+            get { return Scale * ScaleY * (FlipY ? -1f : 1f); }
+        }
+
         private Transform ParentTransform
         {
             get
@@ -71,7 +91,7 @@
             {
                 // XNA multiplies row vectors, so the leftmost matrix applies first. Example: Scale
                 // 2, ScaleX 1.5 and FlipX give an x factor of 2 * 1.5 * -1 = -3.
-                return Matrix.CreateScale(Scale * ScaleX * (FlipX ? -1f : 1f), Scale * ScaleY * (FlipY ? -1f : 1f), 1f)
+                return Matrix.CreateScale(SignedScaleX, SignedScaleY, 1f)
                     * Matrix.CreateRotationZ(Rotation)
                     * Matrix.CreateTranslation(Position.X, Position.Y, 0f);
             }
@@ -95,7 +115,16 @@
                 Transform parent = ParentTransform;
                 // Only the parent's matrix is applied, because this node's own Position is exactly
                 // its translation.
-                return parent == null ? Position : Vector2.Transform(Position, parent.WorldMatrix);
+                return parent == null ? Position : parent.LocalToWorld(Position);
+            }
+            set
+            {
+                Transform parent = ParentTransform;
+                Vector2 local = value;
+                // Under a parent squashed to zero scale no single local position matches, so the
+                // old one stays.
+                if (parent == null || parent.TryWorldToLocal(value, out local))
+                    Position = local;
             }
         }
 
@@ -114,6 +143,19 @@
                 // rotation adds normally.
                 return parent.WorldRotation + (parent.WorldFlipX != parent.WorldFlipY ? -Rotation : Rotation);
             }
+            set
+            {
+                Transform parent = ParentTransform;
+                if (parent == null)
+                {
+                    Rotation = value;
+                    return;
+                }
+                // The example above backwards: 0.3 - 0.5 = -0.2, negated under the mirrored parent,
+                // gives a Rotation of 0.2.
+                float offset = value - parent.WorldRotation;
+                Rotation = parent.WorldFlipX != parent.WorldFlipY ? -offset : offset;
+            }
         }
 
         public float WorldScale
@@ -125,6 +167,11 @@
                 // not part of this value.
                 return parent == null ? Scale : Scale * parent.WorldScale;
             }
+            set
+            {
+                Transform parent = ParentTransform;
+                Scale = parent == null ? value : LocalFactor(value, parent.WorldScale, Scale);
+            }
         }
 
         public bool WorldFlipX
@@ -136,6 +183,12 @@
                 // unflipped.
                 return parent == null ? FlipX : FlipX != parent.WorldFlipX;
             }
+            set
+            {
+                Transform parent = ParentTransform;
+                // XOR is its own inverse, so writing uses the same comparison as reading.
+                FlipX = parent == null ? value : value != parent.WorldFlipX;
+            }
         }
 
         public bool WorldFlipY
@@ -144,6 +197,11 @@
             {
                 Transform parent = ParentTransform;
                 return parent == null ? FlipY : FlipY != parent.WorldFlipY;
+            }
+            set
+            {
+                Transform parent = ParentTransform;
+                FlipY = parent == null ? value : value != parent.WorldFlipY;
             }
         }
 
@@ -154,6 +212,11 @@
                 Transform parent = ParentTransform;
                 // Example: a child at 0.5 opacity under a parent at 0.5 gives 0.25.
                 return parent == null ? Opacity : Opacity * parent.WorldOpacity;
+            }
+            set
+            {
+                Transform parent = ParentTransform;
+                Opacity = parent == null ? value : LocalFactor(value, parent.WorldOpacity, Opacity);
             }
         }
 
@@ -173,5 +236,49 @@
             target.FlipY = FlipY;
             target.Opacity = Opacity;
         }
+
+        /// <summary>
+        /// Maps a point from this transform's local space to world space.
+        /// </summary>
+        public Vector2 LocalToWorld(Vector2 localPoint)
+        {
+            return Vector2.Transform(localPoint, WorldMatrix);
+        }
+
+        /// <summary>
+        /// Maps a world point into this transform's local space. Returns false, with a zero
+        /// localPoint, when this transform or an ancestor has a zero scale on either axis.
+        /// </summary>
+        public bool TryWorldToLocal(Vector2 worldPoint, out Vector2 localPoint)
+        {
+            localPoint = worldPoint;
+            Transform parent = ParentTransform;
+            // The outermost ancestor is undone first, and each level tests its own scale for an
+            // exact zero. In an inverse of the composed WorldMatrix, rounding could hide that zero.
+            if (parent != null && !parent.TryWorldToLocal(worldPoint, out localPoint))
+                return false;
+
+            float scaleX = SignedScaleX;
+            float scaleY = SignedScaleY;
+            if (scaleX == 0f || scaleY == 0f)
+            {
+                localPoint = Vector2.Zero;
+                return false;
+            }
+
+            // LocalMatrix backwards: translation, then rotation, then scale.
+            Vector2 offset = Vector2.Transform(localPoint - Position, Matrix.CreateRotationZ(-Rotation));
+            localPoint = new Vector2(offset.X / scaleX, offset.Y / scaleY);
+            return true;
+        }
+
+        /// <summary>
+        /// The local factor that gives worldFactor under parentFactor. Under a zero parent the
+        /// product is zero whatever the local factor is, so currentFactor is kept.
+        /// </summary>
+        private static float LocalFactor(float worldFactor, float parentFactor, float currentFactor)
+        {
+            return parentFactor == 0f ? currentFactor : worldFactor / parentFactor;
+        }
     }
 }
